When building the user service client in the constructor fails, the whole web service is left half-built. The data converter is created inside the same try block, after the client, so any failure there also leaves it null. Then the contacts list operation, which reads through the shared context and never touches the user client, fails too. The profile operation fails with a null reference that hides the real setup error. A client-setup failure should only affect the profile operation, and that operation should say plainly why it has no client.

The constructor calls CFactory.Init() and then runs one try block. The block builds a BasicHttpBinding with lifted quotas, an EndpointAddress, and the UserServiceClient, which it assigns straight to _userClient. It then walks the contract operations to raise MaxItemsInObjectGraph, and last of all it creates _dataConverter. The catch only logs the exception. So if anything in the block throws, the constructor still returns normally, and _dataConverter is always null. _userClient is null or non-null depending on whether the throw came before or after the client constructor.

This coupling is the bug. CDataConverter has nothing to do with the WCF client, yet its creation is placed after the riskiest part of the setup. TWS_GetContactsListsNameByUser reads through CContext.Controllers.ContactsLists. Its own comment says it does not use the user service client. Even so, after a client-setup failure it throws at _dataConverter.FromV4ToV3. The catch logs a NullReferenceException and the method returns null, although the context read probably worked.

TWS_GetUserProfileByToken is hurt in a second way. Suppose the client constructor succeeded but the behavior loop threw. Then _userClient is set and the call to TWS_GetMyProfile really goes out to the user service. The answer is then thrown away, because the converter is null. If the client constructor itself threw, the method fails at once on _userClient. Either way the log for the failed call shows a null reference, not the setup error. The setup error was logged once, possibly long before.

First, I will create the converter right after CFactory.Init() and outside the try, so no client failure can stop it. I keep it after Init rather than turning it into a field initializer. That way it is still built after the factory is set up, as it is today, and I do not assume CDataConverter is free of that dependency.

Second, the client should only be published once it is fully tuned. I build it into a local variable and assign _userClient as the last statement of the try. I do not keep a client whose loop stopped part way. Such a client might still work, with some operations on the default object-graph limit. But today that state never gives a working profile call anyway, because the converter is null. Dropping the client keeps the behaviour the same on that path and makes it explicit. The catch releases the local client with CFactory.Release, which is the call Dispose already uses. That release is wrapped in its own try so a second failure cannot escape the constructor. After this, Dispose still calls CFactory.Release(_userClient) with a null field. That is exactly what already happens today when the client constructor throws, so I leave Dispose alone.

Third, the catch stores the exception in a new private field. TWS_GetUserProfileByToken can then check _userClient before calling it. When the field is null, it logs a line saying the user service client is not available, with the stored setup error's message, and returns null. The caller sees the same null as before, so the SOAP contract does not change. But the log now points to the real cause, and no call is made to a service whose answer could not be used.

I considered letting the profile method throw a SoapException when the client is missing, so callers could tell this case apart from an unknown token. The existing comment points at that weakness. But it would change what every current caller receives, and the task is about containing the setup failure, not about changing error reporting on the wire. I also considered keeping the partly tuned client and only moving the converter. That would revive profile calls in that case, but some operations could then hit the default graph limit silently, which the quota work in this constructor exists to prevent.

Comments need updating too. The summary on the constructor should say the client is only kept once fully tuned and that the converter does not depend on it. The comment in TWS_GetContactsListsNameByUser should say the method now keeps working when the user client could not be set up. Its remark that a null result throws at ToArray stays true and stays. The comment about any failure returning null in the profile method also stays true.

As an example, suppose the behavior loop throws and the caller then asks for the profile with token "abc". Today, TWS_GetMyProfile("abc") is sent, the response comes back, and FromV4ToV3 on the null converter throws. A NullReferenceException is logged and null is returned. With the change, no request is sent. The log line names the unavailable client and the setup error's message, and null is returned. For TWS_GetContactsListsNameByUser with the same token after the same failure, today the context read runs, the converter throws, and null is returned. With the change, the lists come back converted.

If the constructor runs cleanly, nothing differs. The converter exists, _userClient is assigned at the end of the try to the same client as before, the setup-error field stays null, and both methods follow their existing paths. The missing-behavior branch in the loop still only logs, as its comment says. That is a separate concern and is left as it is.

A test should build the service with the client setup forced to fail. It should check that TWS_GetContactsListsNameByUser returns a converted array when the context yields lists. It should also check that TWS_GetUserProfileByToken returns null without calling the user service, and logs the setup error's message. A clean-construction test should confirm that both methods behave as they do now.

@@ -14,14 +14,18 @@
     {
         private TWS_UserWebSvc.UserServiceClient _userClient;
         private CDataConverter _dataConverter;
+        private Exception _userClientSetupError;
         /// <summary>
         /// The user client's contract is tuned after it is built, so the constructor has to finish
-        /// before any call opens the channel.
+        /// before any call opens the channel. The client is only kept once it is fully tuned; the
+        /// data converter does not depend on it and is built even when the client setup fails.
         /// </summary>
         public TWS_PreferencesWebSvc()
         {
             CFactory.Init();
+            _dataConverter = new CDataConverter();
 
+            TWS_UserWebSvc.UserServiceClient userClient = null;
             try
             {
                 // All binding quotas are lifted so large profile payloads pass the WCF size
@@ -38,11 +42,11 @@
                 basicHttpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
 
                 var address = new System.ServiceModel.EndpointAddress("http://localhost:8000/tws/tws_userwebsvc/tws_userwebsvc.svc");
-                _userClient = new TWS_UserWebSvc.UserServiceClient(basicHttpBinding, address);
+                userClient = new TWS_UserWebSvc.UserServiceClient(basicHttpBinding, address);
                 // The serializer's object-graph limit is not a binding quota and has to be raised
                 // per operation. An operation without the behavior keeps the default limit, and
                 // only a log line records it.
-                foreach (var op in _userClient.Endpoint.Contract.Operations)
+                foreach (var op in userClient.Endpoint.Contract.Operations)
                 {
                     var dataContractBehavior =
                         op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
@@ -51,11 +55,26 @@
                     else
                         CLogger.Error("Behavior 'DataContractSerializerOperationBehavior' is null in TWS_PreferencesWebSvc.asmx");
                 }
-                _dataConverter = new CDataConverter();
+                // Published last, so a failure above never leaves a partly tuned client in use.
+                _userClient = userClient;
             }
             catch (Exception e)
             {
                 CLogger.Error(e);
+                _userClientSetupError = e;
+                // A client whose setup stopped part way is not kept, so calls see a missing client
+                // instead of one with only some operations tuned.
+                if (userClient != null)
+                {
+                    try
+                    {
+                        CFactory.Release(userClient);
+                    }
+                    catch (Exception releaseError)
+                    {
+                        CLogger.Error(releaseError);
+                    }
+                }
             }
         }
 
@@ -71,6 +90,15 @@
         [WebMethod]
         public V3.CUserProfile TWS_GetUserProfileByToken(string guidToken)
         {
+            if (_userClient == null)
+            {
+                // The client could not be set up when the service was built; the cause was logged
+                // then and is repeated here so the failed call can be traced to it.
+                CLogger.Error("User service client is not available in TWS_PreferencesWebSvc.asmx: " +
+                    (_userClientSetupError != null ? _userClientSetupError.Message : "unknown setup failure"));
+                return null;
+            }
+
             try
             {
                 // Any failure returns null, so callers cannot tell an unknown token from an
@@ -91,8 +119,9 @@
         {
             try
             {
-                // Reads through the shared context, not the user service client. A null result
-                // throws at ToArray and is returned as null.
+                // Reads through the shared context, not the user service client, so it keeps
+                // working when the user client could not be set up. A null result throws at
+                // ToArray and is returned as null.
                 var contactsListsV4 = CContext.Controllers.ContactsLists.Get(guidToken);
                 var contactsListsV3 = _dataConverter.FromV4ToV3<V3.CContactsList>(contactsListsV4.ToArray());
                 return contactsListsV3;
